The analytics identification factory accepts a fixed client id only as a Guid. An application that keeps its client id as text, for instance in a settings file, has to convert it before it can ask for a client identity or a combined client and user identity, and each caller then decides alone how malformed text fails. We want the factory to build both kinds of identity directly from a textual client id. Missing or malformed text should be rejected with an error that names the client id, and nothing should be built. Existing calls must keep working exactly as they do now.

For fixed values, the factory has `Client(Guid clientId)`, which hands the Guid straight to `ClientIdentification`, and `Mixed(Guid clientId, string userId)`, which checks the user id with `Guard.NotNullOrEmpty` and then builds a `MixedIdentification`. Both assume that someone has already turned the client id into a Guid. A client id has to survive between runs to be useful, so it is probably stored as text in many applications, and the conversion then falls on every caller. The user id is already taken as a string and checked here, so the two halves of a combined identity get uneven treatment.

The cost shows up with bad input. Take a stored value of "not-a-guid". Today the caller must run something like `new Guid(text)` first, and that throws a `FormatException` that says nothing about which argument was wrong, before the factory is even reached. A caller that uses `Guid.TryParse` and ignores the result ends up with `Guid.Empty`, which the factory accepts because Guid values are not checked. A damaged setting would then quietly become an all-zero client id shared by every affected installation.

I add `ClientFromText` and `MixedFromText`, both resting on one private helper, `ParseClientId`. The obvious alternative is more overloads of `Client` and `Mixed`, but I decide against it for two reasons. A literal `Client(null)` on this class would become ambiguous between a string and an `IValueProvider<Guid>`, so code that compiles now could stop compiling. A `Mixed` taking two strings would also sit next to one taking a Guid and a string, and a reader could no longer tell from the name that parsing is involved. Separate names leave overload resolution for the present methods alone.

`ParseClientId` first runs `Guard.NotNullOrEmpty` on the text, the same check that `Mixed` applies to the user id, so missing text fails in the way the factory already uses. It then calls `Guid.TryParse` and throws an `ArgumentException` with the parameter name "clientId" when that fails. I prefer `TryParse` to catching exceptions from `new Guid(text)`, because malformed text can surface there as more than one exception type. The message leaves out the rejected value, since an identifier does not belong in error text that may end up in logs.

With "6f9619ff-8b86-d011-b42d-00c04fc964ff", `ClientFromText` yields the same kind of object as `Client` does for the equal Guid, because it delegates to that method. The same digits without hyphens, or with a space on either side, give the same Guid, since `TryParse` accepts the standard layouts and ignores surrounding whitespace. With "not-a-guid" the new call throws the `ArgumentException` and no identification is created. Text of all zeros parses to `Guid.Empty` and is accepted; rejecting it only on the text route would make the two routes disagree, so I keep them aligned and say so in the header comment.

`MixedFromText` parses the client id before it calls `Mixed`, which then checks the user id. When both are bad, the exception therefore names clientId, the first parameter. Both steps finish before `MixedIdentification` is constructed, so a failure leaves nothing half built. The header comment also needs a sentence on textual ids. If callers hold the factory through an interface, that interface probably has to declare the new methods before they can be used there; that still has to be checked, and until then they are available on the class itself.

Tests should pin down that hyphenated, unhyphenated and padded text all succeed, that null, blank and malformed text throw with clientId as the parameter name, and that `MixedFromText` with valid client text and a blank user id fails on userId. One case should give it two bad arguments and expect clientId to be named. Another should confirm that all-zero text is accepted, so that a later tightening is a deliberate decision for both routes.

@@ -3,7 +3,9 @@
  * value or an IValueProvider that supplies it. Arguments are checked with Guard before the
  * identification object is created, so a bad argument throws and nothing is built. Client Guid
  * values are not checked, so Guid.Empty is accepted, while user id strings must be non-null and
- * not whitespace-only.
+ * not whitespace-only. A fixed client id can also be given as text: missing text is rejected by
+ * Guard, text that is not a Guid throws an ArgumentException, and the parsed value is then treated
+ * like any other client Guid, so all-zero text is accepted too.
  */
 using Foundation.Analytics.Guards;
 using Foundation.Analytics.Runtime;
@@ -18,6 +20,13 @@
         public IAnalyticsIdentification Client(Guid clientId)
         {
             return new ClientIdentification(clientId);
+        }
+
+        // Takes a client id that is kept as text, such as one read back from a settings file.
+        public IAnalyticsIdentification ClientFromText(string clientId)
+        {
+            Guid parsedClientId = ParseClientId(clientId);
+            return Client(parsedClientId);
         }
 
         public IAnalyticsIdentification Client(IValueProvider<Guid> clientIdProvider)
@@ -46,6 +55,14 @@
             return new MixedIdentification(clientId, userId);
         }
 
+        public IAnalyticsIdentification MixedFromText(string clientId, string userId)
+        {
+            // The client id is parsed before Mixed checks the user id, so when both are bad the
+            // exception names clientId.
+            Guid parsedClientId = ParseClientId(clientId);
+            return Mixed(parsedClientId, userId);
+        }
+
         public IAnalyticsIdentification Mixed(IValueProvider<Guid> clientIdProvider, IValueProvider<string> userIdProvider)
         {
             // The providers are checked in order, so when both are null the exception names
@@ -61,5 +78,20 @@
             // do.
             RuntimeBootstrap.EnsureInitialized();
         }
+
+        private static Guid ParseClientId(string clientId)
+        {
+            Guard.NotNullOrEmpty(clientId, "clientId");
+
+            // TryParse accepts the standard Guid layouts and ignores surrounding whitespace.
+            Guid parsedClientId;
+            if (!Guid.TryParse(clientId, out parsedClientId))
+            {
+                // The rejected text is left out of the message because it may identify a client.
+                throw new ArgumentException("The client id is not a valid Guid.", "clientId");
+            }
+
+            return parsedClientId;
+        }
     }
 }
